Every edit to the input, and every change to an option, reruns the tool once typing pauses. For small texts that is the point of the screen. For a large pasted input it is not: most tools re-parse the whole input on each run, so every short pause in typing costs a full run. The longer debounce for large inputs only spaces those runs out.

Users need a visible switch on the status line to turn live updates off. With it off, edits leave the output alone and the screen says plainly that the output is out of date. Ctrl+Enter, or a button beside the options, runs the tool. Turning the switch back on brings the output up to date at once.

Today every edit ends in `Schedule()`, which restarts the debounce timer and always starts a run when it fires. The wait grows with input length: 110 ms up to 200,000 characters, 300 ms up to 2,000,000, and 500 ms beyond that. The comment beside it says why. Most runs re-parse the whole input, so the wait scales with what is about to be analysed. Only the wait changes, though, and a run always follows. Take a 250,000-character paste that someone edits by hand. Each pause longer than 300 ms starts a full run. The user types a little, the tool grinds, the user types again, and in between the new run cancels the old one. Nothing lets the user say "stop doing that until I ask".

What I want is a per-view "Live" switch, on by default. Turned off, edits stop scheduling runs and mark the output out of date. I don't want a size threshold that turns live updates off by itself. The right cut-off depends on the tool, since a formatter and a hash differ a lot in cost per character. A silent threshold would also make the output stop following the input with no visible reason. A switch the user flips, with a clear "out of date" line, is honest about what the screen is doing.

The natural place to gate this is `Schedule`, because it is the single funnel. The parameter already separates the two kinds of caller. An explicit wait, `Schedule(0)`, is the "run now" path, and as far as I can tell that covers mode changes, loads, swaps, setting an option from outside, and the run shortcut and Generate button. `Schedule()` with no wait is the reactive path: the input's change event and option changes made through `Put`. So the rule is that when `ms` is null and live updates are off, `Schedule` does not touch the debounce at all. It marks the output stale, puts the stale sentence in the status line and returns. Gating at the two call sites would mean duplicating the rule and keeping both in step, so I prefer the funnel.

That early return has a consequence for `_idle`, and I want it. `Schedule` swaps in a fresh `TaskCompletionSource` only when it is going to queue a run. My return comes before that, so with live off an edit leaves `_idle` settled, and `WhenIdle()` answers at once. That is the truth: nothing is pending and no run is coming. Creating a pending source there would hang any caller until the user pressed Ctrl+Enter. The remarks on `WhenIdle` currently promise that it settles when the output has caught up with the input. With live off that promise no longer holds, so I extend the remark to say so.

The stale marker needs care because `Start` writes `_state.Text` at the end of every current run: the timing, "Cancelled", or blank. Suppose a run is in flight when the user makes an edit with live off. The run finishes, reports its time, and the "out of date" line is gone, even though the output reflects the input from before the edit. So I keep a `_stale` flag beside the text. Every `Start` clears it right where it captures the mode, because that run snapshots the input at that moment and so covers every edit before it. Just before the current run settles `_idle`, if the flag was set again while the run was going, the status line goes back to the stale sentence. A superseded run returns earlier and never reaches that point, which is right, because its replacement will decide. The empty-input early return also comes after the flag is cleared, so clearing the input by hand and pressing Ctrl+Enter ends with a blank state and no stale marker.

Tick-driven runs go through `Start(true)` too, so they clear the flag as well. That is correct, because they read the current input. I am leaving ticks running with live off. They belong to clock-style modes whose refresh is the product, not a reaction to typing, and they already skip while a run is in flight or the view is hidden.

A generator has no input, so its only way to run is the Generate act. `ApplyMode` currently adds `_run` to the options row only when the mode's input kind is `None`. With live off, any mode needs a visible way to run, since Ctrl+Enter is not discoverable to everyone. The condition becomes "no input, or live off". `ApplyMode` already rebuilds the options row from scratch and hides the row when it is empty, so flipping the switch just calls `ApplyMode` again. Rebuilding the option controls is harmless, because `Put` ignores a value equal to the one already stored.

The switch sits at the right edge of the status line. It is docked right before `_state` is added, so the state text still fills the remaining width and stays readable at the left edge, as the existing comment says. I build it with `Kit.Check`, the same helper the flag options use, so it looks like the other checkboxes. I keep it in a `CheckBox` field so the public `Live` property can move it. That assumes `Kit.Check` returns a `CheckBox`, which its `IsChecked`, `Checked` and `Unchecked` use in the flag branch strongly suggests, but it still has to be checked. Its `IsChecked` is set to true before the handlers are attached, so construction raises nothing.

`SetLive` follows the same shape as the mode pills. Setting `IsChecked` from code raises `Checked` or `Unchecked` again, so the first line returns when the value is already current. That makes the checkbox handler and the property one path. Turning live back on calls `Schedule(0)`, so an output left behind catches up immediately instead of waiting for the next keystroke. Turning it off queues nothing and cancels nothing. A debounce already pending was asked for while live was on, so letting it fire is correct, and it settles `_idle` as promised.

`Clear` needs one more touch. With live on, emptying the input probably raises the change event, which schedules a run that takes the empty-input path, blanks the state and settles. With live off that edit would only mark the screen stale. The status line would then say "out of date" next to two empty panes, and a run already in flight would finish and fill the output back in. Clearing is a deliberate act, so with live off it calls `Schedule(0)` itself. The new run supersedes any in-flight one through the generation check and leaves both panes and the status line consistent, just as the debounced run does with live on.

For example, with a 250,000-character input and live on, typing and pausing waits 300 ms and reruns, exactly as today. With live off, the same pause queues nothing. `WhenIdle()` returns a completed task, and the status line reads "Out of date · press Ctrl+Enter to run". Ctrl+Enter runs once, and the line then shows that run's timing. With a 100-character input and live left on, nothing differs: a 110 ms wait, then a run.

Callers keep what they have. `TextTool.CreateView` still builds the view from the tool and its spec, the switch starts on, and every existing path behaves as before until someone turns it off. The only new public surface is `Live`, for a host or test that needs to drive it.

A test should pin down several things. With live off, an input edit leaves the output text unchanged and `WhenIdle()` is already complete. The state reads the stale sentence, and the Generate act appears in the options for a text mode. An explicit run clears the marker and updates the output. An edit made during a slow run brings the marker back after that run ends. Switching live back on runs without any further edit. `Clear` with live off ends with empty panes and an empty status line.

@@ -81,6 +81,14 @@
         /// </summary>
         private TaskCompletionSource _idle = Done();
 
+        // Live updates: on, every edit reruns after its debounce; off, only an explicit run
+        // does, for inputs large enough that a rerun at every pause costs more than it gives.
+        private readonly CheckBox _liveBox;
+        private bool _live = true;
+        // Set by an edit that live updates did not run, cleared by any run that reads the input.
+        private bool _stale;
+        private const string StaleText = "Out of date · press Ctrl+Enter to run";
+
         /// <inheritdoc/>
         /// <remarks>
         /// Settles when the output has caught up with the input, and it has to be this,
@@ -88,7 +96,8 @@
         /// after typing would otherwise say yes — nothing is in progress yet. And it has
         /// to be idle after <i>this run's</i> output, not any run's: a fast typist cancels
         /// and re-runs all the time, so a check placed after an action would race that
-        /// loop and read output that is a generation stale.
+        /// loop and read output that is a generation stale. With live updates off an edit
+        /// queues no run, so the wait stays settled and the output waits for an explicit run.
         /// </remarks>
         public override Task WhenIdle() => _idle.Task;
 
@@ -173,6 +182,15 @@
             var meta = new DockPanel { Margin = new Thickness(12, 6, 12, 8), MinHeight = 24 };
             DockPanel.SetDock(_busy, Dock.Left);
             meta.Children.Add(_busy);
+            // The live switch sits at the right edge; the state text fills what is left.
+            _liveBox = Kit.Check("Live");
+            _liveBox.IsChecked = true;
+            _liveBox.VerticalAlignment = VerticalAlignment.Center;
+            _liveBox.ToolTip = "Run again after every change. Off, only Ctrl+Enter or Generate runs it.";
+            _liveBox.Checked += (_, _) => SetLive(true);
+            _liveBox.Unchecked += (_, _) => SetLive(false);
+            DockPanel.SetDock(_liveBox, Dock.Right);
+            meta.Children.Add(_liveBox);
             _state.VerticalAlignment = VerticalAlignment.Center;
             meta.Children.Add(_state);
 
@@ -264,7 +282,9 @@
             _options.Children.Clear();
             foreach (var o in _spec.Options.Concat(m.Options)) _options.Children.Add(Control(o));
             if (m.Reverse != null) _options.Children.Add(_swap);
-            if (none) _options.Children.Add(_run);
+            // Generate is the only way to run a generator, and the visible way to run anything
+            // else while live updates are off.
+            if (none || !_live) _options.Children.Add(_run);
             _options.Visibility = _options.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -349,6 +369,25 @@
             _values[id] = value;
             ApplyMode();
             Schedule(0);
+        }
+
+        /// <summary>Whether edits rerun the tool on their own. Off, the output waits for an explicit run.</summary>
+        public bool Live
+        {
+            get => _live;
+            set => SetLive(value);
+        }
+
+        private void SetLive(bool on)
+        {
+            // Setting the box below raises Checked or Unchecked again; the guard makes that a no-op.
+            if (_live == on) return;
+            _live = on;
+            _liveBox.IsChecked = on;
+            // Rebuilt so Generate appears or goes with the switch.
+            ApplyMode();
+            // Turning it back on catches the output up with whatever was typed meanwhile.
+            if (on) Schedule(0);
         }
 
         private void Swap()
@@ -375,6 +414,14 @@
         /// </summary>
         private void Schedule(int? ms = null)
         {
+            // With live updates off, an edit (the caller that gives no wait) leaves the output
+            // as it is and says so. Nothing is queued, so _idle stays settled.
+            if (ms == null && !_live)
+            {
+                _stale = true;
+                _state.Text = StaleText;
+                return;
+            }
             // A fresh wait is made only when the last one has settled. Callers already awaiting a
             // pending one keep waiting until this new round of input produces output.
             if (_idle.Task.IsCompleted) _idle = new TaskCompletionSource();
@@ -428,6 +475,9 @@
             // The mode is captured now. A mode switch during the run must not change which mode's
             // output rules Show applies.
             var mode = _mode;
+            // This run reads the input as it is now, so every edit that marked the output out
+            // of date is covered by it.
+            _stale = false;
 
             // Empty input is not an error: it means there is nothing to transform yet,
             // so show a blank output with no message in either place.
@@ -532,6 +582,9 @@
                 LastMs = ms;
                 QueueHistory();
             }
+            // An edit made while this run was going is not in what it shows, so the line says
+            // the output is behind rather than how long it took.
+            if (_stale) _state.Text = StaleText;
             // Reached by every run that is still current, whether it succeeded, failed or was
             // cancelled.
             _idle.TrySetResult();
@@ -616,7 +669,13 @@
         public string StateText => _state.Text;
 
         /// <inheritdoc/>
-        public override void Clear() { _in.SetText(""); _out.ClearOutput(); }
+        public override void Clear()
+        {
+            _in.SetText(""); _out.ClearOutput();
+            // Clearing is a deliberate act, so it runs even with live updates off: the empty
+            // input settles the output and the status line, and a run still going is dropped.
+            if (!_live) Schedule(0);
+        }
 
         /// <inheritdoc/>
         public override void ApplyLook()
